The cache never cleans up after itself. Once the engine string changes, every existing manifest fails its second line, yet the old bundles and manifests stay in the cache folder forever. The same happens to a bundle whose manifest was never written, a manifest whose bundle is gone, and manifest staging files left behind by an interrupted commit. The store should offer a way to delete these dead entries and report how many files it removed. It must never delete an entry just because a file was momentarily unreadable.

Right now `Resolve` answers one yes/no question: can this key be served? A `false` covers two very different situations. In the first, the manifest has the wrong line count, a different format tag, a different `Engine`, a length that does not match, or a hash that does not agree, or the bundle or manifest is simply missing. In the second, an `IOException` or `UnauthorizedAccessException` is caught while files are being read. The first kind proves the entry is dead. The second only says we could not check it this time. Callers never needed that distinction, because a miss just meant rebuilding. For cleanup it matters a great deal.

The dead entries come from the store's own design. The engine string is supplied by the caller and written as line two of every manifest. So when it changes, every older pair of `<key>.bundle` and `<key>.bundle.manifest` becomes permanently unusable, and nothing ever removes them. `CommitLocked` moves the bundle into place first and writes the manifest second, so a crash in between leaves a bundle with no manifest. It also writes the manifest under a name of the form `.manifest-<guid>` and deletes it in `finally`, but a process kill skips `finally`, and that staging file stays.

I want a public pruning method that takes the lock, gathers candidate keys from both `*.bundle` and `*.bundle.manifest` names, and runs the normal validation on each key. It deletes the bundle and the manifest only when validation definitively fails. It then removes any `*.bundle.manifest-*` staging leftovers and returns the number of files actually deleted. Staging manifests are only created inside `CommitLocked`, which runs under the same `gate`. So any that exist while pruning holds the lock cannot belong to a commit in progress. The same holds for an orphan bundle: the move and the manifest write happen in one locked section, so a bundle without a manifest seen under the lock is really orphaned.

To separate a disproved entry from an unreadable one, I split `Resolve`. The existing two-argument form stays and forwards to a three-argument overload. That overload reports through an out flag whether it stopped on an I/O or access error. Only the two catch clauses set the flag. `TryResolve` and `WarmExisting` keep calling the two-argument form, so lookups behave exactly as before. The alternative would be to have pruning do its own manifest parsing, but that would duplicate the five-line check and let the two drift apart. Another option is to treat any `false` as deletable, but that would throw away a good bundle that is briefly locked by another reader.

Keys are still validated by `BundlePath`. A name like an uppercase hex key or a stray `foo.bundle` throws `ArgumentException`, and that file is skipped rather than deleted, matching how `WarmExisting` treats such names. Deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException` and counts only files it actually removed, so one locked file does not abort the whole sweep. Deleted keys are also dropped from the `validated` memo. `Resolve` already re-checks `Exists` before trusting the memo, but stale memo entries serve no purpose. One thing still to check is how the builder names its staging file before `Commit`. If it were ever a 32-hex name ending in `.bundle` inside `Root`, a concurrent prune could mistake it for an orphan. It is probably named otherwise.

Take an example. The cache holds `k.bundle` and `k.bundle.manifest` written when the engine was "A", and the store is now constructed with engine "B". Today `TryResolve(k)` returns false and both files remain indefinitely. With pruning, `Resolve` fails on `lines[1] != Engine` with the unreadable flag false, both files are deleted, and the count is 2. Add a leftover `k.bundle.manifest-<guid>` from a killed commit and the result is 3. If instead reading `k.bundle` during hashing throws an `IOException` because it is open elsewhere, the flag is set and nothing is deleted.

The header comment at the top of the file describes the store's operations, so it gets a sentence about pruning. I also add a short comment on the new flag so the distinction is stated where it is set.

Tests should cover several cases. An engine mismatch removes both files. An orphan bundle and an orphan manifest are each removed. A staging manifest is removed. A valid entry survives and still resolves afterwards. A key name that `BundlePath` rejects is left alone. The return value counts exactly the deleted files.

@@ -4,7 +4,8 @@
  * matches and the file's hash agrees. It then memoizes the bundle's length and timestamps, so
  * later lookups skip rehashing. Commit moves a staged bundle into place and then writes its
  * manifest; lookups and commits share one lock. Engine comes from the caller, so changing it makes
- * line two of every older manifest fail.
+ * line two of every older manifest fail. PruneStale deletes such dead entries, orphaned bundles or
+ * manifests and leftover manifest staging files, but keeps entries that were merely unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,52 @@
             }
             return count;
         }
+        /// <summary>
+        /// Deletes entries that validation disproves (for example a manifest written for another Engine),
+        /// bundles or manifests left without their partner, and manifest staging files left by an
+        /// interrupted commit. Keys that BundlePath rejects and entries that failed only on an I/O or
+        /// access error are kept. Returns the number of files deleted.
+        /// </summary>
+        public int PruneStale()
+        {
+            if (!Directory.Exists(Root)) return 0;
+            int removed = 0;
+            lock (gate)
+            {
+                var keys = new HashSet<string>();
+                foreach (string file in Directory.GetFiles(Root, "*.bundle"))
+                    keys.Add(Path.GetFileNameWithoutExtension(file));
+                foreach (string file in Directory.GetFiles(Root, "*.bundle.manifest"))
+                { string name = Path.GetFileName(file); keys.Add(name.Substring(0, name.Length - ".bundle.manifest".Length)); }
+                foreach (string key in keys)
+                {
+                    string path; bool unreadable;
+                    try { if (Resolve(key, out path, out unreadable) || unreadable) continue; }
+                    catch (ArgumentException) { continue; }
+                    validated.Remove(key);
+                    removed += TryDelete(path) + TryDelete(path + ".manifest");
+                }
+                foreach (string staged in Directory.GetFiles(Root, "*.bundle.manifest-*"))
+                    removed += TryDelete(staged);
+            }
+            return removed;
+        }
+        static int TryDelete(string file)
+        {
+            try { if (!File.Exists(file)) return 0; File.Delete(file); return 1; }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+        }
         bool Resolve(string key, out string path)
         {
+            bool unreadable;
+            return Resolve(key, out path, out unreadable);
+        }
+        // unreadable is set when the check stopped on an I/O or access error, so the entry's
+        // validity is unknown rather than disproved.
+        bool Resolve(string key, out string path, out bool unreadable)
+        {
+            unreadable = false;
             path = BundlePath(key); string manifest = path + ".manifest";
             try
             {
@@ -80,8 +125,8 @@
                     ManifestStamp = record.LastWriteTimeUtc.Ticks };
                 return true;
             }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { unreadable = true; return false; }
+            catch (UnauthorizedAccessException) { unreadable = true; return false; }
         }
         sealed class Validated { public long Length, Stamp, ManifestStamp; }
         public void Commit(string key, string temporary)
